SetConfiguration, SetEthernetSetting and both SetBluetoothSetting overloads hand their strings to Module1 as unmanaged ANSI copies. Those copies are released only when the Module1 call returns normally. If it throws, or if the second string of the three-argument SetBluetoothSetting cannot be converted, the memory already allocated is lost for the life of the process. A program that catches the exception and retries loses more each time. Every copy these methods make should be released however the method ends. Return codes, the arguments passed on and the exception the caller sees must stay as they are.

All four methods that take text follow one pattern. They call Marshal.StringToHGlobalAnsi, pass the resulting pointer to Module1 as an sbyte pointer, store the return code in result, and then call Marshal.FreeHGlobal. The free is an ordinary statement after the call, so it runs only if control comes back normally. Nothing protects the stretch between allocation and release, and the garbage collector knows nothing about an HGlobal block, so a block skipped there is never reclaimed.

There are two ways to skip it. The first is an exception leaving the Module1 call. I have to check which failures Module1 really lets through, but it takes raw pointers and probably ends in native code, where a native exception arrives in managed code as an SEHException. The second needs no assumption about Module1: in the three-argument SetBluetoothSetting, strBtMacAddress is converted first and strBtName second. If the second StringToHGlobalAnsi throws, for example with OutOfMemoryException, the first block is already allocated and nobody frees it.

Take SetConfiguration with an eight-character strConnecString. With a single-byte ANSI code page the copy needs nine bytes, terminator included. If Module1.SetConfiguration returns 0, result is 0 and the block is freed, today and afterwards alike. If it throws, the present lines go straight from the call to the caller, FreeHGlobal is never reached, and the block stays allocated. A hundred failed retries leave a hundred such blocks. With the release in a finally block, the same hundred failures leave none, and the caller still catches the same exception each time.

The second example is the three-argument SetBluetoothSetting with a null strBtMacAddress and "probe" as strBtName. The first conversion gives a zero pointer and the second a real block. When the call returns, both frees run, and the one on zero does nothing. When the call throws, the present lines lose the copy of "probe". In the new lines both frees run in the finally block, so the copy is released and the zero pointer is again harmless. Null text therefore reaches Module1 as a null pointer exactly as before.

For the three methods with one string, I leave the conversion where it is, just ahead of the try. If StringToHGlobalAnsi itself throws, there is no block to release, so there is no reason to enter the protected region earlier. The Module1 call goes inside the try and the FreeHGlobal call into the finally. result is assigned in the try body, and after a try/finally the compiler treats it as definitely assigned when the body completes, so the shared return at the end still compiles without a dummy initial value.

The method with two strings needs a slightly different shape, because the second conversion must itself be covered. I start hglobalAnsi2 and hglobalAnsi at IntPtr.Zero and do both conversions inside the try. Whatever point is reached, each variable holds either a block we own or zero, and FreeHGlobal accepts both. Nesting two try blocks would also work, but it adds depth for nothing, since the documented behaviour of FreeHGlobal on zero already makes the flat form safe. The conversion order stays address first, name second, and so does the order of the frees.

I considered a shared helper that takes a delegate and owns the string copy. It would fit badly: the four calls do not all share one argument list, the pointers would have to pass through lambdas in unsafe code, and one method needs two copies. Catching the exception and turning it into a return code is also wrong here. It would hide the failure and invent a code that callers have never seen. A finally block releases the memory and lets the exception travel on untouched, which is all that is wanted.

The lifetime of the copies on the normal path does not change. They still exist only while the call runs, so the remark in SetConfiguration that Module1.SetConfiguration must copy any text it keeps remains true. I extend that remark to say the release also happens when the call throws, and I add the same point to the summary of the three-argument SetBluetoothSetting, where the zero-pointer behaviour now carries the cleanup as well as the null case.

There is a limit worth keeping in mind. A finally block does not help if the process is torn down, and an access violation in native code normally ends the process or bypasses ordinary handlers. In the first case the memory goes with the process anyway. The gain is for failures the program can survive, and those are the ones where a leak can accumulate.

A test should pin down three things for each method: the return code of a normal call is passed back unchanged, an exception from the Module1 call reaches the caller as the same exception, and the copies are freed in both cases. Null for either Bluetooth string deserves a case of its own. Forcing the second conversion to fail is hard without a seam around Marshal, so that path probably rests on review. The normal paths can be exercised wherever Module1 can be loaded.

@@ -170,10 +170,17 @@
             {
                 // The ANSI copy exists only for the duration of the call, so
                 // Module1.SetConfiguration must copy any text it keeps; lPort is 64-bit while the
-                // other numbers are 32-bit.
+                // other numbers are 32-bit. The finally block frees the copy even if the call
+                // throws.
                 IntPtr hglobalAnsi = Marshal.StringToHGlobalAnsi(strConnecString);
-                result = Module1.SetConfiguration(m_pImpl, lNumber, (sbyte*)hglobalAnsi.ToPointer(), lPort, lBaudRate, lType);
-                Marshal.FreeHGlobal(hglobalAnsi);
+                try
+                {
+                    result = Module1.SetConfiguration(m_pImpl, lNumber, (sbyte*)hglobalAnsi.ToPointer(), lPort, lBaudRate, lType);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(hglobalAnsi);
+                }
             }
             return result;
         }
@@ -220,8 +227,14 @@
             else
             {
                 IntPtr hglobalAnsi = Marshal.StringToHGlobalAnsi(strIpAddress);
-                result = Module1.SetEthernetSetting(m_pImpl, lNumber, (sbyte*)hglobalAnsi.ToPointer());
-                Marshal.FreeHGlobal(hglobalAnsi);
+                try
+                {
+                    result = Module1.SetEthernetSetting(m_pImpl, lNumber, (sbyte*)hglobalAnsi.ToPointer());
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(hglobalAnsi);
+                }
             }
             return result;
         }
@@ -229,6 +242,8 @@
         /// <summary>
         /// No null check here: Marshal.StringToHGlobalAnsi returns a zero pointer for a null
         /// string, so null reaches Module1 as a null pointer, and FreeHGlobal on zero does nothing.
+        /// The cleanup relies on that too: both pointers are freed however the method ends, even
+        /// if the second string was never converted.
         /// </summary>
         public unsafe int SetBluetoothSetting(int lNumber, string strBtMacAddress, string strBtName)
         {
@@ -239,11 +254,21 @@
             }
             else
             {
-                IntPtr hglobalAnsi2 = Marshal.StringToHGlobalAnsi(strBtMacAddress);
-                IntPtr hglobalAnsi = Marshal.StringToHGlobalAnsi(strBtName);
-                result = Module1.SetBluetoothSetting(m_pImpl, lNumber, (sbyte*)hglobalAnsi2.ToPointer(), (sbyte*)hglobalAnsi.ToPointer());
-                Marshal.FreeHGlobal(hglobalAnsi2);
-                Marshal.FreeHGlobal(hglobalAnsi);
+                // Both conversions sit inside the try, so the first copy is not lost when the
+                // second conversion throws.
+                IntPtr hglobalAnsi2 = IntPtr.Zero;
+                IntPtr hglobalAnsi = IntPtr.Zero;
+                try
+                {
+                    hglobalAnsi2 = Marshal.StringToHGlobalAnsi(strBtMacAddress);
+                    hglobalAnsi = Marshal.StringToHGlobalAnsi(strBtName);
+                    result = Module1.SetBluetoothSetting(m_pImpl, lNumber, (sbyte*)hglobalAnsi2.ToPointer(), (sbyte*)hglobalAnsi.ToPointer());
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(hglobalAnsi2);
+                    Marshal.FreeHGlobal(hglobalAnsi);
+                }
             }
             return result;
         }
@@ -262,8 +287,14 @@
             else
             {
                 IntPtr hglobalAnsi = Marshal.StringToHGlobalAnsi(strBtMacAddress);
-                result = Module1.SetBluetoothSetting(m_pImpl, lNumber, (sbyte*)hglobalAnsi.ToPointer());
-                Marshal.FreeHGlobal(hglobalAnsi);
+                try
+                {
+                    result = Module1.SetBluetoothSetting(m_pImpl, lNumber, (sbyte*)hglobalAnsi.ToPointer());
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(hglobalAnsi);
+                }
             }
             return result;
         }
